The Transaction and User navigation properties each spell out the same association name and role name four times. These are the getter and setter of the property, plus the getter and setter of its Reference twin. A typo in any one copy would only fail at runtime, and renaming an association means editing every copy. Each association's names should be declared once, with behaviour unchanged.

Each navigation property on this entity gets at its relationship end in two ways. The plain property, Transaction or User, casts this to IEntityWithRelationships and calls GetRelatedReference with a full association name and a role name, then reads or writes Value. The Reference property, TransactionReference or UserReference, repeats the same call in its getter and passes the same two strings to InitializeRelatedReference in its setter. That gives four literal copies of "NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue" with "Transaction", and four of the User pair. The existing comment already warns that these strings must match the model. With the copies nothing keeps them in step, and a mistake in one accessor would surface only when that accessor runs.

I will declare the association and role name once per relationship as private constants. The plain property will then go through its Reference property, so Transaction's getter becomes TransactionReference.Value and its setter assigns TransactionReference.Value. GetRelatedReference returns the same EntityReference that the Reference getter returns, so routing through it gives identical results. The cast and the call then appear once per association for reads, and the setter of the Reference property uses the same constants. I considered a single generic helper that takes the names as arguments. That would still leave the literals at every call site, so it would not remove the duplication that matters. I also leave the EdmRelationshipNavigationPropertyAttribute arguments as they are. They split the namespace from the association name, they are metadata the framework reads, and rewriting them is not needed to remove the runtime copies.

Nothing a caller sees changes. The collection code that sets entity.Transaction = _transaction and entity.User to either _user or null still goes through the same setters and ends up at the same RelationshipManager reference. ArchiveClone's User = null still clears the User end through the setter, so the comment that says so stays true. The null guard in each Reference setter stays: passing null is still ignored, and a non-null reference is still handed to InitializeRelatedReference under the same names. The constants are private, so no other file can come to depend on them.

As an example, take a fresh ReportSpecificValue and assign Transaction = t. Today the setter resolves GetRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue", "Transaction") and sets Value to t. Afterwards it reads TransactionReference, which resolves the identical call through the constants, and sets Value to t, so Transaction then returns t either way. Reading User on an entity with no related user returns null before and after, because both forms resolve the same empty reference.

A test should assign Transaction and User and check that TransactionReference.Value and UserReference.Value report the same objects. It should also check that ArchiveClone still produces an entity whose User is null.

@@ -206,15 +206,18 @@
 		{
 			get
 			{
-				// Resolves the reference on every read by association and role name. These strings
-				// must match the names declared in the entity model.
-				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue", "Transaction").Value;
-			}
-			set
-			{
-				((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue", "Transaction").Value = value;
-			}
-		}
+				// Resolves the reference on every read through TransactionReference, by association
+				// and role name. These names must match the names declared in the entity model.
+				return TransactionReference.Value;
+			}
+			set
+			{
+				TransactionReference.Value = value;
+			}
+		}
+		private const global::System.String TransactionRelationshipName = "NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue";
+		private const global::System.String TransactionRoleName = "Transaction";
+
 		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
@@ -224,7 +227,7 @@
 		{
 			get
 			{
-				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue", "Transaction");
+				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Transaction>(TransactionRelationshipName, TransactionRoleName);
 		}
 			set
 			{
@@ -233,7 +236,7 @@
 				// relationship manager.
 				if ((value != null))
 				{
-					((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Transaction>("NormeRa.PelviVan.Data.Model.Transaction_ReportSpecificValue", "Transaction", value);
+					((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Transaction>(TransactionRelationshipName, TransactionRoleName, value);
 				}
 			}
 		}
@@ -251,13 +254,16 @@
 			{
 				// Same pattern as Transaction, on the ReportSpecificValue_User association.
 				// ArchiveClone sets this to null through the setter.
-				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("NormeRa.PelviVan.Data.Model.ReportSpecificValue_User", "User").Value;
-			}
-			set
-			{
-				((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("NormeRa.PelviVan.Data.Model.ReportSpecificValue_User", "User").Value = value;
-			}
-		}
+				return UserReference.Value;
+			}
+			set
+			{
+				UserReference.Value = value;
+			}
+		}
+		private const global::System.String UserRelationshipName = "NormeRa.PelviVan.Data.Model.ReportSpecificValue_User";
+		private const global::System.String UserRoleName = "User";
+
 		/// <summary>
 		/// No Metadata Documentation available.
 		/// </summary>
@@ -267,13 +273,13 @@
 		{
 			get
 			{
-				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("NormeRa.PelviVan.Data.Model.ReportSpecificValue_User", "User");
+				return ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>(UserRelationshipName, UserRoleName);
 		}
 			set
 			{
 				if ((value != null))
 				{
-					((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>("NormeRa.PelviVan.Data.Model.ReportSpecificValue_User", "User", value);
+					((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<User>(UserRelationshipName, UserRoleName, value);
 				}
 			}
 		}
